Failures in the column DDL generator are hard to diagnose. An unsupported action code is reported only as a bare number, without saying which column was involved or whether the script, synopsis or description was requested. Type changes, renames, setting a default and NOT NULL changes need a column difference; given a plain column they fail with a null reference or cast error that explains nothing about the action. Both failures should be ArgumentExceptions whose message identifies the action and the column. The "Invalid action type N" opening must stay, and so must the output for valid actions.

The generator answers three questions about a column action: its script, its synopsis and its description. Each answer comes from a switch over action.Type, and each switch ends in the same ArgumentException, whose whole text is "Invalid action type" and the number. Five private codes sit beside DdlActions, and each has to be handled in all three switches, so the likeliest mistake when someone adds a sixth is to miss one of them. The present message gives no help in finding which one was missed.

The second weak spot is the set of actions that cannot work without a column difference. Setting a default reads columnDiff.Source, the NOT NULL codes read columnDiff.Target, and the rename description reads colup.Target. When the action carries a plain column instead, those variables are null and the result is a NullReferenceException. The rename text and the type change cast action.ScriptView directly, so the same mistake surfaces there as an InvalidCastException.

This is one caller mistake with two unrelated symptoms, and neither says what was asked for. A cast error names the two types, but not the action or the column. A null reference says even less. That matters because PgSqlColumn and PgSqlColumnDifference both forward their script, synopsis and description requests to this generator, so a plain column is a perfectly possible view for any action code, and nothing before these reads rejects the combination.

Take a rename, code 209, whose view is the plain column price. Asking for its description today reaches colup.Target with colup null and throws a NullReferenceException. Asking for its script ends in the cast inside GetRenameText and throws an InvalidCastException. With the new code both give an ArgumentException reading: Action Rename (209) requires a column difference, but was given column "price". Whoever reads that in a log knows the action, the object and the rule that was broken.

Now take an unhandled code such as 210 on the same column, asked for its synopsis. Today the message is "Invalid action type 210" and stops there. Afterwards it is: Invalid action type 210: no synopsis for column "price". The word synopsis points at the switch that lacks the case, even when only the message has been recorded and the stack trace has not.

I keep the opening words "Invalid action type" followed by the number exactly as they are and put the detail after a colon. Anyone who searches logs for that phrase still finds it, and the exception type does not change. Code that compares the entire message would notice the difference, but that would be a fragile thing to do with text formatted under the current culture, and the richer message is the point of the work.

The missing difference needs a choice of exception type. ArgumentException is the natural one, because the three switches already use it for an action they cannot handle, and an action with the wrong kind of view is the same sort of bad input. It does mean that a caller catching NullReferenceException or InvalidCastException around these calls would see something else. I doubt that anyone does so deliberately, but it is a change callers can observe, so it deserves to be stated openly.

I could put a null check beside each read, but that would repeat the same message in five places and let the wording drift. A single helper, GetRequiredDifference, returns the difference or throws, and every place that cannot do without one goes through it. Another option is to validate at the top of GetActionScript, but that would need a second list of which codes require a difference, kept in step with the switch by hand. Checking at the point of use keeps the rule next to the code that depends on it.

I also considered writing trace output instead. The generator returns strings and has no logging of its own in these lines, and each of these situations already ends in an exception. The exception message is therefore the one diagnostic that reaches whoever handles the failure, without configuring a listener. Adding a log channel for the same facts would only spread them over two places.

Dropping a default is deliberately different. Its line falls back from columnDiff?.Target to the column itself, so it works with a plain column and must keep doing so. I leave it alone, which is also why its code gets no name in GetActionName: it never reaches the message about a required difference. If some later action starts to need a difference and nobody names it, the helper falls back to the word Column with the number, which is still usable.

The text that describes the view has to be safe in its own right, because a diagnostic that throws while reporting a failure hides the original problem. A difference is described by both of its columns, with Target first as the existing one and Source second as the new one, and the names are read with the null-conditional operator in case either side is absent. A view that is neither a column nor a difference is described by its type name, and a null view is called missing. Column names go in as format arguments, so braces in a name cannot upset the formatting.

For valid actions nothing in the output should move. GetRequiredDifference hands back the same object that the old cast or variable gave, so a rename from old_col to new_col still yields RENAME COLUMN old_col TO new_col once the names are validated, and a type change still reads its Source. In the rename description I assign the checked result back to colup, so the long argument list below it stays as it is. The comment on the private codes also gains a mention of the naming helper, since a future code may need an entry there.

The tests worth having are mostly on the failing side. For type change, setting a default, both NOT NULL codes and rename, a plain column view should make GetActionScript throw ArgumentException with a message containing the code and the column name. The rename description deserves the same check. An unknown code should be tried against all three entry points, asserting that the message still starts with "Invalid action type" and the number, and that it says script, synopsis or description as appropriate.

On the passing side, one test should pin dropping a default with a plain column, since that is the behaviour a careless extension of the new check would break. Another should compare the scripts for a real difference across the five actions that require one, to show that the check is invisible when the input is right. A case with an unknown code on a difference would also cover the wording that names both columns.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Private action codes used beside DdlActions; GetActionScript, GetActionSynopsis and
-        /// GetActionDescription each switch on them.
+        /// GetActionDescription each switch on them. GetActionName also names those that need a
+        /// column difference, for use in error messages.
         /// </summary>
         private const int AlterSetDefaultAction = 205;
         private const int AlterDropDefaultAction = 206;
@@ -67,7 +68,7 @@
                 case AlterSetDefaultAction:
                     // Setting a default requires a difference view, and the value written is
                     // Source's DefaultValue.
-                    return sbldr.Append(GetSetDefaultText(columnDiff.Source, nameConverter)).Append(";").ToString();
+                    return sbldr.Append(GetSetDefaultText(GetRequiredDifference(action).Source, nameConverter)).Append(";").ToString();
                 case AlterDropDefaultAction:
                     // Dropping a default works with or without a difference, preferring its
                     // Target.
@@ -77,12 +78,12 @@
                 case AlterSetNotNullAction:
                     // The NOT NULL codes require a difference view; Target supplies the column
                     // name.
-                    column = columnDiff.Target;
+                    column = GetRequiredDifference(action).Target;
                     return sbldr.Append(GetNotNullText(action, column, nameConverter)).Append(";").ToString();
                 case RenameAction:
                     return sbldr.Append(GetRenameText(action, options, serverInformation, nameConverter)).Append(";").ToString();
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+                    throw CreateInvalidActionException(action, "script");
             }
         }
 
@@ -110,7 +111,7 @@
                 case RenameAction:
                     return DbObjectSR.RenameObjects;
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+                    throw CreateInvalidActionException(action, "synopsis");
             }
         }
 
@@ -136,6 +137,7 @@
                 case RenameAction:
                     // Rename text passes the column type name, the old name (Target), the new name
                     // (Source), the owner type name and the owner's full name, in that order.
+                    colup = GetRequiredDifference(action);
                     return string.Format(
                         DbObjectSR.RenameSubobject,
                         SytaTorUtils.GetStringResourceByType(colup.Target.ObjectType, false).ToLower(CultureInfo.CurrentCulture),
@@ -156,7 +158,7 @@
                         : action.ScriptView as DbObject;
                     return string.Format(CultureInfo.CurrentCulture, PgSqlDbObjectSR.ChangeComment, src.GetFullNameForComments(options));
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+                    throw CreateInvalidActionException(action, "description");
             }
         }
 
@@ -181,7 +183,7 @@
 
         internal static string GetRenameText(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
         {
-            var colup = (PgSqlColumnDifference)action.ScriptView;
+            var colup = GetRequiredDifference(action);
             // Example: Target named old_col and Source named new_col give "RENAME COLUMN old_col
             // TO new_col", after identifier validation.
             return "RENAME COLUMN " + nameConverter.Validate(colup.Target.Name, ValidateOptions.IdentifierMode) +
@@ -403,7 +405,7 @@
         /// </summary>
         private static string GetAlterText(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter, bool appendConstraintConfigurativeReplace = true)
         {
-            PgSqlColumn source = ((PgSqlColumnDifference)action.ScriptView).Source;
+            PgSqlColumn source = GetRequiredDifference(action).Source;
             var columnType = (PgSqlColumnType)source.DataType;
             var sbldr = new StringBuilder(256);
             sbldr.AppendFormat("ALTER COLUMN {0} ", nameConverter.Validate(source.Name, ValidateOptions.IdentifierMode)).Append("TYPE").Append(" ")
@@ -421,6 +423,88 @@
             // and "token = data".
             string format = (data == null) ? "{0}" : (compactName ? "{0} {1}" : "{0} = {1}");
             sbldr.AppendFormat(format, token, data);
+        }
+
+        /// <summary>
+        /// Returns the column difference of an action that cannot work without one; when the
+        /// action carries another view, throws ArgumentException naming the action and that view.
+        /// </summary>
+        private static PgSqlColumnDifference GetRequiredDifference(ScriptAction action)
+        {
+            var difference = action.ScriptView as PgSqlColumnDifference;
+            if (difference == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Action {0} requires a column difference, but was given {1}",
+                    GetActionName(action),
+                    GetScriptViewText(action)));
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Builds the exception for an action code that a switch does not handle; requestedText
+        /// tells which of the script, synopsis and description was asked for.
+        /// </summary>
+        private static ArgumentException CreateInvalidActionException(ScriptAction action, string requestedText)
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.CurrentCulture,
+                "Invalid action type {0}: no {1} for {2}",
+                action.Type,
+                requestedText,
+                GetScriptViewText(action)));
+        }
+
+        private static string GetActionName(ScriptAction action)
+        {
+            // Only the actions that need a difference are named; any other shows as "Column".
+            string name;
+            switch (action.Type)
+            {
+                case DdlActions.Alter:
+                    name = "Alter";
+                    break;
+                case AlterSetDefaultAction:
+                    name = "AlterSetDefault";
+                    break;
+                case AlterDropNotNullAction:
+                    name = "AlterDropNotNull";
+                    break;
+                case AlterSetNotNullAction:
+                    name = "AlterSetNotNull";
+                    break;
+                case RenameAction:
+                    name = "Rename";
+                    break;
+                default:
+                    name = "Column";
+                    break;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, action.Type);
+        }
+
+        private static string GetScriptViewText(ScriptAction action)
+        {
+            // Used only in error messages, so it must not fail on a missing or foreign view.
+            var difference = action.ScriptView as PgSqlColumnDifference;
+            if (difference != null)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "the difference of target column \"{0}\" and source column \"{1}\"",
+                    difference.Target?.Name,
+                    difference.Source?.Name);
+            }
+            var column = action.ScriptView as PgSqlColumn;
+            if (column != null)
+            {
+                return "column \"" + column.Name + "\"";
+            }
+            return action.ScriptView == null
+                ? "a missing script view"
+                : "a script view of type " + action.ScriptView.GetType().Name;
         }
 
         private static string GetCommentText(ScriptAction action, IScriptActionView column, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
